When a call-manager request is answered with a reply type the callback handler does not know, the outcome ends up only in a log warning. The listener that started the request hears nothing, so it cannot tell an odd answer from one that is still pending. Listeners should be able to opt in to receiving such outcomes. Existing listeners must keep working unchanged, and the warning should stay.

The handler's onResult chooses a callback by the runtime type of the reply. Its summary says three types are known and that anything else is only logged as a warning, with no call to the listener. The final else branch does exactly that: it builds the text "Received unknown Reply: " plus reply.ToString() and stops. The ExecutionResult and the context, which are what a requester needs to match an outcome to its request, are dropped there. The comment after the branch says the handler lets go of the listener once a reply is handled, so this branch is the last chance to tell it anything.

The obvious route would be one more method on ICallManagerCallbackListener, but that forces every direct implementer to change, and there may be some beyond the base class here. Calling an existing callback such as onInvokeCallCommand for an unknown type would be worse, because it would claim a match the handler has not made. onFault is also wrong: it takes an exception, and an unfamiliar reply may carry a perfectly good result. So I prefer a small separate interface, IUnknownReplyListener, which the handler looks for on the listener it already has. A listener without it gets what it gets today.

CallManagerCallbackListenerImpl implements the new interface with an empty virtual onUnknownReply, in keeping with its other callbacks. A subclass can then override that one method. InvokeCallCommandTask has a listener derived from this base; it inherits the empty body and needs no change. I pass the reply along with the result and context, since its type is the one thing the receiver cannot know in advance. The handler's summary becomes false with this behaviour, so it has to be reworded too.

Take a reply of some fourth type, with context "call-7" and a listener that wants unknown replies. Under the present lines the log gets one warning and the listener gets nothing. Under the new lines the same warning is written, and then onUnknownReply receives the result, that reply and "call-7". With an InvokeCallCommandReply and the same context, both versions call onInvokeCallCommand and never enter the else branch. The warning comes first, so it is recorded even if a listener's override throws. A null reply that reaches this branch still fails on reply.ToString() before any callback, as it does now; I leave that alone because it is a separate question.

A test should pin down that a listener with the new interface gets exactly one onUnknownReply call carrying the same three objects, and that none of its other callbacks fire. A second case should use a listener that implements only ICallManagerCallbackListener and check that an unknown reply passes without an exception or a callback. A third should confirm that a known reply never triggers onUnknownReply.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Each of the three known reply types maps to one listener method. Any other reply is only
-        /// logged as a warning, and the listener receives no call.
+        /// Each of the three known reply types maps to one listener method. Any other reply is
+        /// logged as a warning and then passed to the listener if it also implements
+        /// IUnknownReplyListener. A listener that does not implement it receives no call.
         /// </summary>
         public override sealed void onResult(ExecutionResult result, Reply reply, Object context) {
             Siemens.Communication.VirtualSipServiceProvider.CallManager.ICallManagerCallbackListener listener = (Siemens.Communication.VirtualSipServiceProvider.CallManager.ICallManagerCallbackListener)this.listener;
@@ -37,6 +38,12 @@
                 listener.onInvokeCallCommand(result, context);
             } else {
                 log.Warn("Received unknown Reply: " + reply.ToString());
+                // The reply still answers this listener's request, so hand over the outcome if
+                // the listener is able to take it.
+                IUnknownReplyListener unknownReplyListener = listener as IUnknownReplyListener;
+                if (unknownReplyListener != null) {
+                    unknownReplyListener.onUnknownReply(result, reply, context);
+                }
             }
           // Cleared after dispatch, so the handler no longer holds the listener once a reply has
           // been handled.
@@ -45,10 +52,23 @@
     }
 
     /// <summary>
+    /// Optional addition to ICallManagerCallbackListener. A listener that implements it is also
+    /// told about replies whose type has no callback of its own.
+    /// </summary>
+    interface IUnknownReplyListener {
+        /// <summary>
+        /// Receives the outcome of a request together with the reply that could not be matched.
+        /// </summary>
+        void onUnknownReply(ExecutionResult result, Reply reply, Object context);
+    }
+
+    /// <summary>
     /// Every callback is an empty virtual method, so a subclass overrides only the results it
-    /// needs. The rest, including onFault, do nothing.
+    /// needs. The rest, including onFault and onUnknownReply, do nothing.
     /// </summary>
-    class CallManagerCallbackListenerImpl : ICallManagerCallbackListener, CommonCallbackListener {
+    class CallManagerCallbackListenerImpl : ICallManagerCallbackListener, CommonCallbackListener, IUnknownReplyListener {
+        public virtual void onUnknownReply(ExecutionResult result, Reply reply, Object context) {
+        }
         public virtual void onAcceptCall(ExecutionResult result, Object context) {
         }
         public virtual void onMakeCall(ExecutionResult result, Object context) {
